The soundwave turns around at the first ground it touches and then passes through every later piece of ground until it leaves the camera. That single turn is fixed, so a designer cannot make a wave that bounces between two walls, or one that never turns. Let the number of turns per shot be set in the Inspector, with zero meaning it goes straight through ground. A wall built from several adjoining colliders has to count as one hit, otherwise extra turns would be wasted in one spot. Existing prefabs should keep their single turn.

The ground branch of OnTriggerEnter2D is guarded by m_isRebound. OnEnable sets it to false, the first ground contact turns the wave and sets it to true, and any later ground contact returns before doing anything. That gives exactly one turn per activation. A boolean can only say "already turned" or "not yet", so there is nowhere to express two turns, five turns or none. The need here is for a tunable value, not a repair of something broken: the one-turn case works as written.

The natural step is to replace the flag with a count of turns made and compare it with a serialized limit. I give the limit a default of 1. A prefab saved before the field existed has no stored value for it, so Unity leaves the initializer in place and the wave behaves as it does now. A limit of 0 falls out of the same comparison: zero turns made is already at the limit, so the first ground contact returns and the wave carries on through. The range in the Inspector stops at 10, which is plenty for a bullet that ends when it leaves the camera, and it keeps negative numbers out.

The count alone is not enough, though. The present flag hides a second job: it also absorbs contacts that arrive right after the turn. OnTriggerEnter2D runs per collider, so a wall made of two adjoining ground colliders can deliver two enters in one physics step, or in two neighbouring ones. Today the second is discarded because the flag is already true. With a plain counter and a limit of 2, the second contact would be accepted as another turn, and the wave would be sent back the way it came, into the wall it had just hit, with both turns spent.

Concretely, take m_speed 80, a limit of 2 and a wave travelling right. The first collider sets m_speed to -80 and the facing to left. With only a counter, the second collider would then take the other branch and set the speed back to 80, facing right. The wave would plough on through the wall and look as if it had never bounced. So I need a notion of one hit that covers all the ground the wave is overlapping at that moment.

I track how many ground colliders are currently overlapped. Each ground enter raises the number and each ground exit lowers it. Only the contact that takes it from 0 to 1 may turn the wave; anything above 1 means the wave is still inside the same patch of ground. In the example above, the second collider raises the number to 2 and returns, the velocity stays at -80, and only one turn is used. Once the wave has backed out of both colliders the number is 0 again and the opposite wall is a fresh hit.

A minimum time between turns would be the other obvious guard. I prefer the overlap count because a delay would need its own tuning against speed and wall thickness, and a narrow corridor could put a genuine second wall inside the delay, where it would be silently ignored. The overlap count asks the question that matters, which is whether the wave has left the ground it turned at. Its limit is that a wave wide enough to touch both walls of a gap at once will not turn at the second one, which seems right, since there is no room to travel.

The exits need handling in OnTriggerExit2D, which at the moment only reacts to the MainCamera tag. I put the ground case ahead of that check so the camera path, with its zeroed velocity and deactivation, stays exactly as it is. The decrement only happens while the number is above zero. Both counts are cleared in OnEnable, and an exit callback tied to the previous activation could conceivably arrive after that; without the check it would leave the number at -1, and the next wall would only bring it to 0.

Clearing in OnEnable is also what makes pooling safe. A wave can be deactivated by the camera while still overlapping ground, and its remaining exits may or may not be delivered, so I do not rely on them to bring the number back to zero. The flag is cleared in the same place today, so both counters follow the existing pattern.

The turning code itself can stay. It sets m_speed through Mathf.Abs, so the sign left behind by a previous turn does not matter, and that now covers repeated turns in one shot as well as earlier shots. The comment only credits earlier shots, so I extend it. The line that sets the flag at the end of the branch becomes the increment of the turn count, so a turn is only counted when one has been made.

Walking a limit of 2 through with single-collider walls: fired right, the wave hits the right wall and goes to -80. At the left wall the present code returns and the wave keeps going at -80. Under the new check the overlap number is 1 and one turn of two has been made, so the speed becomes 80 and the wave faces right. At the right wall again, two turns meet the limit and it passes through. With the default limit of 1, the second wall returns just as it does now.

Tests should pin down the default first: one turn, then no change of velocity at the next wall. Then a limit of 0 with no turn at all, a limit of 2 giving -80 and then 80 with a third wall ignored, and two overlapping ground colliders entered together costing a single turn. A last case should deactivate the wave while it is touching ground, fire it again, and check that it still turns at its first wall.

@@ -1,8 +1,8 @@
 /*
- * Moves a horizontal soundwave child bullet that damages the player on contact, turns around the
- * first time it touches ground, and deactivates itself once it leaves the main camera's trigger.
- * OnEnable clears its rebound flag, and OnDisable resets it and returns it to the origin, so the
- * pooled object can be fired again.
+ * Moves a horizontal soundwave child bullet that damages the player on contact, turns around at
+ * ground up to a set number of times, and deactivates itself once it leaves the main camera's
+ * trigger. OnEnable clears its turn and ground contact counts, and OnDisable resets it and returns
+ * it to the origin, so the pooled object can be fired again.
  */
 using UnityEngine;
 
@@ -13,13 +13,27 @@
     private float m_speed = 80.0f;
 
     /// <summary>
-    /// Allows only one turn per activation.
+    /// Turns allowed per activation. 0 makes the wave pass through ground without turning.
     /// </summary>
-    private bool m_isRebound;
+    [SerializeField]
+    [Range(0, 10)]
+    private int m_maxRebounds = 1;
+
+    /// <summary>
+    /// Turns made since the last activation.
+    /// </summary>
+    private int m_reboundCount;
+
+    /// <summary>
+    /// Ground colliders overlapped right now. A wall built from several colliders must count as one
+    /// hit, or the wave would turn back into it.
+    /// </summary>
+    private int m_groundContacts;
 
     protected override void OnEnable()
     {
-        m_isRebound = false;
+        m_reboundCount = 0;
+        m_groundContacts = 0;
     }
     protected override void OnDisable()
     {
@@ -35,15 +49,17 @@
         }
         if (other.gameObject.layer == Layer.Ground)
         {
-            // m_isRebound is only cleared in OnEnable and is set after the first turn, so later
-            // hits return early here.
-            if (m_isRebound)
+            // Only the step from no ground to some ground is a hit. Further colliders of the same
+            // wall raise the count past 1 and are ignored until the wave has left all of them.
+            // Once the allowed turns are used up, later hits return early here too.
+            m_groundContacts++;
+            if (m_groundContacts > 1 || m_reboundCount >= m_maxRebounds)
             {
                 return;
             }
             // Example: facing right with m_speed 80, the speed becomes -80, the sprite is mirrored
             // and the velocity is (-80, 0). Abs makes this work whatever sign m_speed was left
-            // with by an earlier shot.
+            // with by an earlier turn or shot.
             if (isFaceRight)
             {
                 m_speed = -Mathf.Abs(m_speed);
@@ -58,7 +74,7 @@
                 m_rigidbody2D.velocity = new Vector2(m_speed, 0.0f);
                 isFaceRight = true;
             }
-            m_isRebound = true;
+            m_reboundCount++;
         }
     }
     /// <summary>
@@ -67,6 +83,12 @@
     /// </summary>
     protected override void OnTriggerExit2D(Collider2D other)
     {
+        // The count is cleared in OnEnable, so an exit left over from the previous activation must
+        // not push it below zero.
+        if (other.gameObject.layer == Layer.Ground && m_groundContacts > 0)
+        {
+            m_groundContacts--;
+        }
         if (other.CompareTag("MainCamera"))
         {
             m_rigidbody2D.velocity = Vector2.zero;
